Setting IsActive on a touch tunnel object does not reliably bring it to the requested state. The setter only looks at the widget's enabled flag. If the collider or the GameObject was switched elsewhere while the widget already matches, the call does nothing and the object stays half on. Assigning IsActive should always leave the widget, the collider and the GameObject in the requested state.

Other code also has no way to learn when a tunnel actually turns on or off, so it has to poll. A notification on real changes and a simple toggle are wanted.

Today the IsActive setter is guarded by a single comparison, WidgetComponent.enabled != value. Only when that is true does it write the widget flag, the collider flag and the GameObject's active state, in that order. The comment above the guard says so plainly: when the widget already matches value, the collider and the GameObject are left as they are. The getter, in contrast, reports active only when all three are on. So the setter and the getter disagree about which state matters.

That gap is easy to hit. Take a widget that is enabled, a collider that some other code disabled, and an active GameObject. IsActive reads false because the collider is off. Calling ActivateObject assigns true, and the guard compares true with true. Nothing happens, and IsActive still reads false right after the caller asked for it to be true. The mirror case behaves the same way. With the widget disabled but the GameObject still active, DeactivateObject leaves the GameObject active. A touch target that looks inert can still hold a live GameObject.

The cause is that the guard compares one part to stand in for three. The fix is to compare each part with value separately and write only the parts that differ. I am moving that into a private ApplyState method. It keeps the original order of widget, collider, GameObject, so anything that reacts to the widget being disabled before the GameObject goes inactive sees the same sequence as before. Writing only on a mismatch also avoids calling gameObject.SetActive when the state already matches, which the old code did not always avoid.

I could simply delete the guard and always write all three, but that would call SetActive on every assignment. I could also widen the guard to compare against IsActive instead of the widget flag. That fails in the mixed cases, though. Setting false on an object that reads false because only the collider is off would still skip turning off the widget and the GameObject. A comparison per part is the only form that always ends in the requested state.

The second half of the work is letting other code follow the state. Right now nothing announces a change, so a puzzle or tile controller would have to poll IsActive each frame. I am adding a public ActiveStateChanged event of type Action<TouchTonnelObject, bool>. Its second argument is the new value of IsActive. The event is raised from a protected virtual OnActiveStateChanged, so a subclass can hook in without subscribing. ColliderComponent is already virtual, so this matches how the class expects to be extended. The event needs System for Action, so the file gains a using System line next to UnityEngine.

The event fires on a change of the combined state, not on each part that was written. The setter reads IsActive before ApplyState and again after, and raises only when the two differ. After ApplyState all three parts equal value. The getter uses activeSelf, not activeInHierarchy, so the second read always equals value. An inactive parent therefore cannot make the event lie. In the first example above, the state goes from false to true and the event fires with true. In the mirror case, deactivating when the widget is off but the GameObject is on goes from false to false. The GameObject is still switched off, but no event is raised, because observers watching IsActive saw no change. Assigning true to an object that is fully on writes nothing and raises nothing.

I am also adding ToggleObject, which assigns the negation of IsActive. It sits beside ActivateObject and DeactivateObject as another short form. A half-on object reads false, so toggling it turns it fully on. That is the least surprising result, and it follows from the getter's definition. The header comment and the setter comment both describe the old rule, so I am rewriting them to describe each part being brought in line and the event being raised. I also note in the getter comment that this combined state is what the event reports.

One behavioural detail deserves attention. Under the old code, an assignment that matched the widget never touched ColliderComponent. ApplyState now reads ColliderComponent on every assignment. On an object without a collider, that means one gets added through NGUITools.AddWidgetCollider the first time IsActive is set, even when nothing else changes. The class exists to switch a collider together with its widget, and the getter already forces a collider whenever the widget is enabled. I think this is acceptable, but it is worth stating.

Ordering around Unity callbacks also matters. When value is false, SetActive(false) runs last. By then the widget and collider are already off, and the event is raised after the GameObject has gone inactive. C# events do not depend on the component being enabled, so subscribers still hear about it. A handler that sets IsActive again from inside the callback re-enters the setter. It reads the fresh state, applies the new value and may raise a nested event. That is consistent, and I do not plan to suppress it.

Callers that only add the component and assign IsActive keep working, since no public member is renamed or removed. Tests that create the component with AddComponent<TouchTonnelObject>() get the same object, now with an event that defaults to no subscribers. OnActiveStateChanged copies the delegate to a local before the null check, so a subscriber removing itself mid-call does no harm.

A test should pin down three things. First, with the widget and GameObject on but the collider disabled, ActivateObject should leave all three on and raise ActiveStateChanged exactly once with true. Second, with the widget off and the GameObject on, DeactivateObject should leave the GameObject inactive and raise nothing. Third, calling ToggleObject twice on a fully active object should produce one event with false and then one with true, and assigning the same value again should raise no event.

@@ -1,9 +1,12 @@
 /*
  * Wraps a widget-based touch target and switches its UIWidget, Collider and GameObject on or off
  * together. The widget, the collider and a GOID identity are looked up on first use and then
- * cached. When no collider exists, one is added through NGUITools. ActivateObject and
- * DeactivateObject are short forms of setting IsActive.
+ * cached. When no collider exists, one is added through NGUITools. Setting IsActive brings each of
+ * the three parts to the requested state on its own, so a part that was switched elsewhere is put
+ * back in line. ActiveStateChanged is raised whenever the combined state read by IsActive changes.
+ * ActivateObject, DeactivateObject and ToggleObject are short forms of setting IsActive.
  */
+using System;
 using UnityEngine;
 
 namespace EscapeEngine
@@ -23,6 +26,13 @@
         private Utilities.GOID.GOID _goid;
         #endregion
         
+        #region Events
+
+        // Raised after IsActive was set and the combined state changed. The second argument is the
+        // new value of IsActive.
+        public event Action<TouchTonnelObject, bool> ActiveStateChanged;
+        #endregion
+
         #region Properties
 
         public virtual Collider ColliderComponent
@@ -81,18 +91,21 @@
             get
             {
                 // Reads as active only when the widget, the collider and the GameObject are all
-                // on.
+                // on. This combined state is what ActiveStateChanged reports.
                 return WidgetComponent.enabled && ColliderComponent.enabled && gameObject.activeSelf;
             }
             set
-            {   
-                // The change depends only on the widget's enabled flag, so when the widget already
-                // matches value, the collider and the GameObject are left as they are.
-                if (WidgetComponent.enabled != value)
+            {
+                // Every part is compared with value on its own, so a collider or GameObject that was
+                // switched elsewhere is brought back in line even when the widget already matches.
+                bool wasActive = IsActive;
+
+                ApplyState(value);
+
+                bool isActive = IsActive;
+                if (isActive != wasActive)
                 {
-                    WidgetComponent.enabled = value;
-                    ColliderComponent.enabled = value;
-                    gameObject.SetActive(value);
+                    OnActiveStateChanged(isActive);
                 }
             }
         }
@@ -106,6 +119,41 @@
         {
             IsActive = false;
         }
+
+        public void ToggleObject()
+        {
+            IsActive = !IsActive;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyState(bool value)
+        {
+            if (WidgetComponent.enabled != value)
+            {
+                WidgetComponent.enabled = value;
+            }
+
+            if (ColliderComponent.enabled != value)
+            {
+                ColliderComponent.enabled = value;
+            }
+
+            if (gameObject.activeSelf != value)
+            {
+                gameObject.SetActive(value);
+            }
+        }
+
+        protected virtual void OnActiveStateChanged(bool isActive)
+        {
+            Action<TouchTonnelObject, bool> handler = ActiveStateChanged;
+            if (handler != null)
+            {
+                handler(this, isActive);
+            }
+        }
         #endregion
     }
 }
